Several scripted hero sessions end by checking that something is no longer on the screen: a hero after filtering or release, a page after Escape, the reward button after claiming. None of them first checks that the same text was there earlier. If it was never listed, or its name in the test is wrong, the check passes and proves nothing. Each of these sessions should show that the thing is present before the action and missing after it. The filter session should also show which hero was displayed beforehand, and the release session that the refused hero stays listed. No existing check may be lost.

The sessions I am looking at all finish with a DoesNotContain on a dumped screen. That is a weak statement by itself, because an absent string looks the same whether the game removed it or never printed it. The tests claim that something disappears, so they need two observations, one from before the action and one from after it. At present only the second one is asserted.

The filter session is the clearest case. It wraps the whole run in Last and only ever dumps once, after Bn_Filter_8 has been pressed. It then asserts that HorItem_1201 is missing. Suppose the list entries came to be named by hero id, so the entry read HorItem_1. The filter could then leave that hero in the list, and as long as the filter label and the "Lv 5 Merlin" label were right, the present test would pass. With a dump before the filter, the text HorItem_1201 has to be found there first, so the same run fails on the missing name.

The same session says that the first hero left is shown, yet it never establishes that another hero was shown before. If the page already opened on Merlin, the label assertion would hold without the filter changing anything. The page probably opens on Arthur at level 5 for this account, so I assert that "Lv 5 Arthur" is on the unfiltered screen and gone from the filtered one. The Merlin assertion stays, and the two together describe a real change of selection.

The Escape session has a subtler hole. Bn_1 is pressed on the item tooltip and Escape follows without a dump in between. Imagine that the button opens nothing and that the first Escape merely closes the tooltip. The second-to-last dump then has no UI_ShopBlacksmithPage(Clone) and still has Tab_Bn/Bn_Close, the second Escape returns to the camp, and every present assertion passes. A dump taken before the first key press has no blacksmith page in that scenario, so the new check stops it there.

That session now yields three dumps that matter, and the comments should follow them. Counting from the end, the blacksmith is two before the last, the hero page is one before, and the camp is last. I count from the end because the current code already does so with screens.Length - 2, and it spares me from assuming how many dumps the login script makes. Named locals for the three screens read better than repeated index arithmetic.

For the release session I do not need another dump. The refusal popup for hero 1201 is already dumped, and that happens before 2101 is selected, so it sits two before the last. I expect the list beneath the popup to be part of that dump, since the popup probably overlays the page without closing it; this is worth confirming on a run. While I am there, I also assert that HorItem_1201 is still in the final list. The popup only says that the hero cannot retire, and the list is what shows that it did not.

The book session does need a dump. Its first one is taken on the picture tab, where the collection reward button is not expected, so it cannot serve as the earlier screen. I take one on the collection tab just before the claim. The check matches "Bn_Collected_Reward " with a trailing space, relying on how the dump prints a button's own line. If that format ever loses the space, the present check goes quiet for good, whereas finding the string before the claim proves that the pattern matches.

Since four sessions need the same pair of assertions, I put them in a small helper that takes the text once and both screens. Writing Contains and DoesNotContain side by side in each test would work too, but a correction to one literal could miss the other, which brings the silent pass back. A second helper picks a dump by its distance from the last. If a session makes fewer dumps than expected, the array access throws and the test fails, which is the outcome I want.

I considered asserting the earlier text against the whole output, which would need no indexing. That is too loose, because the output also carries sent requests and every other dump, so a match could come from the wrong moment. Comparing two particular screens is what ties the disappearance to the action between them. None of the extra dumps presses anything, so they should not alter what the sessions do in the game.

All the present expectations remain: the filter label, Merlin's label, the close button after the first Escape, the camp button after the second, the 02/02 count and the gold prize. What the sessions should pin down afterwards is a transition for each disappearing text. The cost is a stricter dependence on names in the dumps, so a renamed page or list entry breaks these tests until they are updated, and that is better than passing unnoticed.

@@ -23,6 +23,25 @@
 	const string Msg = Pages + "UI_Popup_BasicMsgBox(Clone)/Anchor/";
 	const string Item = H + "Tooltips/ItemInfo/Frame_ItemInfo/";
 
+	/// <summary>
+	/// The screen dumped the given number of dumps before the last one; 0 is the last one itself.
+	/// </summary>
+	static string ScreenBefore (string output, int dumps)
+	{
+		string[] screens = Screens (output);
+		return screens[screens.Length - 1 - dumps];
+	}
+
+	/// <summary>
+	/// Checks that a text is on one screen and gone from a later one. Its absence alone would also
+	/// hold if the text had never been shown, or were misspelt in the test.
+	/// </summary>
+	static void AssertGoes (string text, string before, string after)
+	{
+		Assert.Contains (text, before);
+		Assert.DoesNotContain (text, after);
+	}
+
 	[Fact]
 	public void TheHeroPageShowsStatsAndRaisesAStatAndTheLevel ()
 	{
@@ -50,12 +69,17 @@
 		using (PlayerRun run = new PlayerRun ())
 		{
 			string n = Pages + "UI_HeroNavi(Clone)/Anchor/";
-			// Bn_Filter_8 selects the class whose label is asserted next; Merlin then heads the
-			// list, and hero 1201 is no longer listed.
-			string output = Last (run.Play (LoginToCamp ("tester") + "click " + Camp + "Bn_Hero\nsec 2\nclick " + n + "Filter/Bn_Filter\nclick " + n + "Filter/List/Bn_Filter_8\nsec 1\nscreen"));
-			Assert.Contains ("Filter/Label_Filter  \"법사\"", output);
-			Assert.Contains ("Label_LevelName  \"Lv 5 Merlin\"", output);
-			Assert.DoesNotContain ("HorItem_1201", output);
+			// Dumps the whole list first. Bn_Filter_8 then selects the class whose label is
+			// asserted next, and the filtered list is dumped.
+			string output = run.Play (LoginToCamp ("tester") + "click " + Camp + "Bn_Hero\nsec 2\nscreen\n"
+				+ "click " + n + "Filter/Bn_Filter\nclick " + n + "Filter/List/Bn_Filter_8\nsec 1\nscreen");
+			string all = ScreenBefore (output, 1);
+			string filtered = Last (output);
+			Assert.Contains ("Filter/Label_Filter  \"법사\"", filtered);
+			// Hero 1201 leaves the list, and the page turns from Arthur to Merlin, who now heads it.
+			AssertGoes ("HorItem_1201", all, filtered);
+			AssertGoes ("Label_LevelName  \"Lv 5 Arthur\"", all, filtered);
+			Assert.Contains ("Label_LevelName  \"Lv 5 Merlin\"", filtered);
 		}
 	}
 
@@ -91,17 +115,20 @@
 	{
 		using (PlayerRun run = new PlayerRun ())
 		{
-			// Bn_1 opens the blacksmith over the hero page; Escape is then pressed twice, with a
-			// dump after each press.
+			// Bn_1 opens the blacksmith over the hero page, which is dumped; Escape is then pressed
+			// twice, with a dump after each press.
 			string output = run.Play (LoginToCamp ("tester") + "click " + Camp + "Bn_Hero\nsec 2\nclick " + H + "Tab_Bn/Bn_Equip\nsec 1\n"
-				+ "click " + H + "Hero_Inven/ItemView/scroll_view_item_parent/ItemSlot_0/Item_0\nclick " + Item + "Bn_1\nsec 1\nkey Escape\nsec 1\nscreen\nkey Escape\nsec 1\nscreen");
-			string[] screens = Screens (output);
-			// The second-to-last dump follows the first Escape: the blacksmith is gone and the
-			// hero page is still open.
-			Assert.DoesNotContain ("UI_ShopBlacksmithPage(Clone)", screens[screens.Length - 2]);
-			Assert.Contains (H + "Tab_Bn/Bn_Close", screens[screens.Length - 2]);
-			Assert.DoesNotContain (H, Last (output));
-			Assert.Contains (Camp + "Bn_Hero", Last (output));
+				+ "click " + H + "Hero_Inven/ItemView/scroll_view_item_parent/ItemSlot_0/Item_0\nclick " + Item + "Bn_1\nsec 1\nscreen\n"
+				+ "key Escape\nsec 1\nscreen\nkey Escape\nsec 1\nscreen");
+			string opened = ScreenBefore (output, 2);
+			string first = ScreenBefore (output, 1);
+			string second = Last (output);
+			// The first Escape closes the blacksmith and leaves the hero page open.
+			AssertGoes ("UI_ShopBlacksmithPage(Clone)", opened, first);
+			Assert.Contains (H + "Tab_Bn/Bn_Close", first);
+			// The second one closes the hero page and leaves the camp.
+			AssertGoes (H, first, second);
+			Assert.Contains (Camp + "Bn_Hero", second);
 		}
 	}
 
@@ -121,8 +148,10 @@
 			Assert.Contains ("Label_Msg  \"부대에 편성된 영웅은 은퇴할 수 없어요.\"", output);
 			// The released hero is paid out as three exp cherries.
 			Assert.Contains ("Label_Value  \"경험치 체리 ×3\"", output);
-			// The released hero is no longer in the list.
-			Assert.DoesNotContain ("HorItem_2101", Last (output));
+			// The released hero was in the list when 1201 was refused, two dumps before the last,
+			// and is no longer there; the refused hero stays.
+			AssertGoes ("HorItem_2101", ScreenBefore (output, 2), Last (output));
+			Assert.Contains ("HorItem_1201", Last (output));
 		}
 	}
 
@@ -132,17 +161,16 @@
 		using (PlayerRun run = new PlayerRun ())
 		{
 			string b = Pages + "UI_BookPage(Clone)/Anchor/";
-			// Dumps the picture tab, then claims the collection prize from the collection tab.
+			// Dumps the picture tab and the collection tab, then claims the collection prize.
 			string output = run.Play (LoginToCamp ("tester3") + "click " + Camp + "Bn_Book\nsec 2\nclick " + b + "Tab_Bn/Bn_Picture\nsec 1\nscreen\n"
-				+ "click " + b + "Tab_Bn/Bn_Collection\nsec 1\nclick " + b + "Page_Collection/CollectionList/Reward/Bn_Collected_Reward\nsec 2\nscreen");
+				+ "click " + b + "Tab_Bn/Bn_Collection\nsec 1\nscreen\nclick " + b + "Page_Collection/CollectionList/Reward/Bn_Collected_Reward\nsec 2\nscreen");
 			Assert.Contains ("Picture_1/Label_Name  \"Robin\"", output);
 			// 02/02 marks the collection as complete, which is what makes its prize claimable.
 			Assert.Contains ("Label_Count  \"02/02\"", output);
-			output = Last (output);
-			Assert.Contains ("Label_Prize  \"Gold x100\"", output);
-			// The trailing space matches only the button's own line, not its child paths, so the
-			// button is gone once the prize is paid.
-			Assert.DoesNotContain ("Bn_Collected_Reward ", output);
+			Assert.Contains ("Label_Prize  \"Gold x100\"", Last (output));
+			// The trailing space matches only the button's own line, not its child paths: the
+			// button is there before the claim and gone once the prize is paid.
+			AssertGoes ("Bn_Collected_Reward ", ScreenBefore (output, 1), Last (output));
 		}
 	}
 
